A location's progress on a tier can only be queried as a yes or no: either every level is done on that tier or it is not. A player with one level left looks the same as one who has barely started. Callers should also be able to get the number of levels done, so partial progress can be shown.

CompletedTier takes a location, a tier and a level count and returns a bool. That answers whether the tier is finished, but it loses how far the player has come. Take location 2 with five levels, where levels 1, 2 and 4 are done on tier 3: CompletedTier(2, 3, 5) gives false, and it gives the same false when only level 1 is done. A screen that wants to show "3 of 5" has to ask Done for each level and keep its own tally. The location scene already calls Done with a location, level and tier, so that is possible, but the counting belongs with the other progress queries.

I add CompletedLevelsInTier with the same three parameters in the same order as CompletedTier, so a caller can use either with the values it already holds. For the example above it returns 3, and with only level 1 done it returns 1. Changing CompletedTier to return a number would break anyone who relies on the bool, so it stays as it is. I walk level ids 1 through levelCount and ask Done for each, so the result never exceeds levelCount and reads directly as "n of levelCount". Counting whatever levels happen to be stored could include ids outside that range.

One difference needs stating. CompletedTier needs a locationId above 0, while callers record and check progress in location 0 through Add and Done. The count follows Done, so finished levels in location 0 are counted even though CompletedTier is false there. I put this in the doc comment. A levelCount of 0 or below skips the loop and returns 0. An unknown location should also give 0, provided Done answers false for it, which I still have to confirm.

The overview comment at the top lists the available queries, so it gains this one. Nothing new is stored, so saved progress is unaffected. A test should pin the partial count of 3, a full tier returning levelCount, a level done only on another tier not counting, and the location 0 case.

@@ -1,7 +1,8 @@
 /*
  * Records which level tiers the player has completed and which level and tier was last played in
  * each location. It answers progress queries from that data: completion checks, killed-boss
- * counts, completed levels and chapters, and the highest unlocked tier. The data is a tree: the
+ * counts, completed levels and chapters, how many levels of a location are done on one tier, and
+ * the highest unlocked tier. The data is a tree: the
  * manager holds Location entries, each Location holds Level entries, and each Level holds Tier
  * entries, all keyed by an integer Id and searched linearly. Two separate Location lists are kept.
  * Add fills the completed list. SetLastPlayedLocation fills the last-played list, whose entries
@@ -296,6 +297,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns how many of the levels 1 through levelCount are completed on the given tier.
+        /// Unlike CompletedTier, this also counts levels of location 0.
+        /// </summary>
+        public int CompletedLevelsInTier(int locationId, int tierId, int levelCount)
+        {
+            var completedLevels = 0;
+
+            for (var levelId = 1; levelId <= levelCount; levelId++)
+            {
+                if (Done(locationId, levelId, tierId))
+                {
+                    completedLevels++;
+                }
+            }
+
+            return completedLevels;
+        }
+
         /// <returns>If the player has completed the specified tier in the specified location</returns>
         public bool CompletedTier(int locationId, int tierId, int levelCount)
         {
